The rift stage form takes rift stones off the player's local inventory before it asks the server to enter or sweep a stage. If the server refuses, with code 840 (no times left) or any other error, those stones are never given back. The form then shows, and the client believes, fewer stones than the player really has. That can wrongly open the "not enough stones" prompt on the next try. A refused entry or sweep should leave the local stone amount exactly as it was, and the shown stone count and challenge counts should be redrawn.

Both actions on this form follow the same pattern. `EnterSweep` checks `PlayerData.DungeonTimes > 0`, fetches consumable item 1 and checks that `CurrentAmount >= sweepCount`. It then subtracts `sweepCount` from `CurrentAmount` at once, sends `GetQuestSweep` and disables form touch. `EnterRift` does the same with a cost of 1, calls `RequestFight` and sends `GetQuestEnter`. In both cases the deduction is purely local and optimistic. The comment "副本调整，进入时才扣除尝魔石" and the note that the amount is lowered before the request is sent both say so.

The callbacks only handle the success path properly. In `SweepCallBack`, code 0 updates the dungeon times, adds the rewards and calls `RefreshSweepCount`. Code 840 shows the no-times tip, and any other code only logs. In `EnterDungeonCallBack`, code 0 sets the fight headers, closes the UI and switches the game mode. Code 840 shows the tip, and the default case shows `ErrorCode.ErrorTip` and logs. None of the failure branches touches `CurrentAmount` again, so the stones taken before the request stay taken even though the server did nothing.

Take a player with 5 stones who presses "SweepMore" with `_sweepCount` at 3. Locally the amount drops to 2 and the request goes out. If the server answers 840, the tip appears, but the inventory still holds 2 while the server still holds 5. The stone text is not redrawn either, because only the success branch calls `RefreshSweepCount`. It keeps showing "5/1" until some later refresh suddenly shows "2/1". A second example: a player with exactly 1 stone presses "Confirm". The amount goes to 0, and the server returns some error code. On the next press the `>= 1` check fails and the stone-count form opens, asking the player to get stones they already own.

Re-reading the amount from the server on failure would need a new request, and this file does not have one for that. The `AddItemByJson` call on success suggests the server only sends item deltas in replies, probably not a full inventory. The local deduction has to be undone locally.

Moving the deduction into the success branches is the other option. The sweep callback runs `AddItemByJson(jsonData["d"], true)`, and I cannot rule out that the reply already accounts for the spent stones in some form. Changing when the deduction happens could then double or drop it. The code relies on the optimistic deduction and its comments describe it as deliberate. Keeping it and adding a compensating restore on refusal is the change with the least effect on the success path.

So the form remembers how many stones it took for the request in flight. `EnterSweep` records `sweepCount` and `EnterRift` records 1, right after each deduction. Each success branch clears that record, because the server accepted the spend. Each failure branch, in both callbacks, gives the recorded amount back to consumable item 1 and clears it. A single field is enough, because `DisableFormTouch` runs in the same step that sends each request and `EnableFormTouch` only runs in the callback. The form cannot start a second entry or sweep while one is pending.

The restore lives in one small private method, so the four failure branches share the same logic and cannot drift apart. It fetches consumable item 1 again instead of trusting `_consumableItem`, because that field is reassigned in several places. `RefreshSweepCount` in particular re-reads it. After adding the stones back it calls `RefreshSweepCount`, which rewrites the sweep label, the `currentTimes/maxChallengeTimes` text and the `_needItemText` stone text, and asks the open equip form to refresh. That fixes the stale "5/1" display as well as the wrong amount. The method returns early when nothing is pending, so a stray double call cannot add stones twice.

Edge cases: when the enter request fails, the form stays open, because `CloseUI` only runs on code 0. Calling `RefreshSweepCount` there is safe. In the sweep callback the 840 branch keeps its tip and the default branch keeps its log line. The restore simply runs first in each. In the enter callback, `RequestFightBack` still runs for every code before the switch, so that pairing with `RequestFight` does not change. `EnterRift` does nothing at all when `CanChangeMode` refuses, so nothing is recorded in that path. A transport failure that reaches these callbacks as a non-zero code probably lands in the default branch and is restored too, though I still have to check how `ConnectServer` reports such failures.

Nothing changes for callers. `OnFormShow` still takes the same six parameters from the type form, the button names "Confirm", "Sweep" and "SweepMore" still do the same thing, and the success paths behave exactly as before apart from clearing the record. The comments next to both deductions need to mention that the amount is remembered so a refusal can give it back.

With the fix, the first example ends with the local amount back at 5 and the text redrawn to "5/1" alongside the no-times tip. The second ends with 1 stone restored, and the next "Confirm" press passes the `>= 1` check and sends the request again instead of opening the stone-count form.

A test should pin down both callbacks on both sides. For a sweep of 3 with 5 stones, a reply of 840 and a reply of some other non-zero code should each leave `CurrentAmount` at 5. A reply of 0 should leave it at 2. For entry with 1 stone, a non-zero reply should leave 1 and a zero reply should leave 0. A second failure callback with nothing pending should not change the amount.

The existing flow that presses "Confirm" on this form goes through the success branch of entry. It should behave as before, since only the failure branches gain new work.

@@ -54,6 +54,9 @@
 
         private int _sweepCount = 1;
 
+        // Stones taken locally for the request in flight, given back if the server refuses it.
+        private int _pendingStoneCost;
+
         //是否可以扫荡
         private bool isCanSweep;
         private bool isNeedItem;
@@ -163,7 +166,8 @@
                     // 副本调整，进入时才扣除尝魔石
                     _consumableItem.CurrentAmount -= sweepCount;
                     // The local stone amount is lowered by the sweep count before the request is
-                    // sent.
+                    // sent, and the amount is remembered so a refused sweep can give it back.
+                    _pendingStoneCost = sweepCount;
                     ConnectServer.Instance.GetQuestSweep(riftStage.StageID, riftStage.riftType, sweepCount, SweepCallBack);
                     DisableFormTouch();
                 }
@@ -186,6 +190,8 @@
             switch (code)
             {
                 case 0:
+                    // The server accepted the sweep, so the stones stay spent.
+                    _pendingStoneCost = 0;
                     // "y"[0] is stored in PlayerData and then read back into currentTimes.
                     MonoBehaviourSingleton<DataManager>.Instance.PlayerData.SetDungeonTimes((int)jsonData["y"][0]);
                     currentTimes = MonoBehaviourSingleton<DataManager>.Instance.PlayerData.DungeonTimes;
@@ -199,10 +205,13 @@
                     RefreshSweepCount();
                     break;
                 // Code 840 shows the no-times tip instead of a generic error.
+                // Every refused sweep gives back the stones taken before the request.
                 case 840:
+                    RestorePendingStones();
                     MonoBehaviourSingleton<TipControl>.Instance.Tip_One(ErrorCode.TIPRIFT_NOTIMES);
                     break;
                 default:
+                    RestorePendingStones();
                     Debug.LogError("Error:" + code);
                     break;
             }
@@ -220,6 +229,8 @@
                     {
                         // 副本调整，进入时才扣除尝魔石
                         _consumableItem.CurrentAmount -= 1;
+                        // Remembered so a refused entry can give the stone back.
+                        _pendingStoneCost = 1;
                         DisableFormTouch();
                         // RequestFight is paired with RequestFightBack, which the callback calls
                         // for every reply code.
@@ -246,6 +257,8 @@
             switch (code)
             {
                 case 0:
+                    // The server accepted the entry, so the stone stays spent.
+                    _pendingStoneCost = 0;
                     // The fight headers from "t" are set before the UI closes and the game mode
                     // switches.
                     ConnectServer.Instance.SetFightHeaders(jsonData["t"].ToString());
@@ -253,10 +266,13 @@
                     MonoBehaviourSingleton<DataManager>.Instance.PlayerData.SetLastDungeon(riftStage.StageID);
                     MonoBehaviourSingleton<GameManager>.Instance.SetGameMode(riftGameMode);
                     break;
+                // Every refused entry gives back the stone taken before the request.
                 case 840:
+                    RestorePendingStones();
                     MonoBehaviourSingleton<TipControl>.Instance.Tip_One(ErrorCode.TIPRIFT_NOTIMES);
                     break;
                 default:
+                    RestorePendingStones();
                     ErrorCode.ErrorTip(code);
                     Debug.LogError("Error:" + code);
                     break;
@@ -277,6 +293,22 @@
         private void ShowTipRiftStone(int count)
         {
             ShowForm(UIFormId.UIRiftStoneCountForm, _consumableItem, count);
+        }
+
+        /// <summary>
+        /// Gives back the stones taken locally for a request the server refused, and redraws the
+        /// stone amount and the counts.
+        /// </summary>
+        private void RestorePendingStones()
+        {
+            if (_pendingStoneCost <= 0)
+            {
+                return;
+            }
+            _consumableItem = MonoBehaviourSingleton<InventoryManager>.Instance.GetConsumableItem(1);
+            _consumableItem.CurrentAmount += _pendingStoneCost;
+            _pendingStoneCost = 0;
+            RefreshSweepCount();
         }
 
         /// <summary>
